Character speech dialogs type their text at one flat rate: the gap after a full stop or a comma is exactly as long as the gap between two letters. Speech made of several sentences therefore reads as a single unbroken stream, with none of the rhythm of someone talking. The typewriter should rest briefly after a comma, semicolon or colon, and longer after the end of a sentence. Marks inside a number or a run of dots must not stutter, and the end of a page must not be held up. Ordinary characters keep their present speed.

The reveal loop waits for a `WaitForSecondsRealtime(0.028f)` at the top of every tick, and that literal is the only thing that sets the pace. It looks at what has just appeared only to decide whether to play the typed sound, so a question mark and the letter before it are followed by the same gap. The flat rhythm comes from that one constant, and the wait is the natural place to make a difference.

At the top of a tick, `counter` is the number of characters already on screen, so the last one revealed sits at `counter - 1`. I can ask a small helper for the wait that belongs after that index and pass the answer to the same yield. On the first tick the index is -1, because nothing has been revealed yet, and the helper has to answer with the ordinary 0.028 seconds. Keeping the decision there means no extra state is carried between ticks.

The other shape I consider is a second yield after the mark is revealed. That adds the pause on top of the normal tick and gives the loop two places where it waits. One wait of varying length is easier to follow. I also leave the pauses out of `Data`: the rhythm belongs to the typewriter as a whole, and `ShowCharacterSpeechCommand`, which builds that struct, can go on doing so unchanged. Three constants, 0.028 for a character, 0.15 for a clause and 0.35 for a sentence, hold the pace in one spot.

A mark on its own is not enough to justify a pause. The point in "3.5" ends nothing, and three dots in a row would stutter if each one rested. Requiring whitespace straight after the revealed character settles both: the point in the number is followed by a digit, and only the last of the dots is followed by a space. Speech also tends to contain quotes and brackets, where the character before the space is the closing mark and not the punctuation. The helper therefore steps back over closing marks before it judges, so the rest falls after the quote in `"Stop!" he said`. An apostrophe ending a plural steps back to a letter and gets no pause.

The end of a page needs care. A page cut from longer text probably often ends in the space that follows a sentence, and a naive whitespace test would then rest 0.35 seconds before revealing an invisible character, delaying the end of the reveal for nothing. I trim trailing whitespace from the text handed to the helper, so the final mark has no successor in it and gets the ordinary wait. Any trailing spaces lie past the end of the trimmed text and are treated the same way.

Take the page "Hi! Go.", seven characters. Today it takes seven waits of 0.028, about 0.196 seconds. With the pauses, the wait after the exclamation mark becomes 0.35 and the other six stay, about 0.518 seconds. Now take "Wait, 3.5 fish? " with its trailing space, sixteen characters if the label counts that space. Today that is about 0.448 seconds. Afterwards only the comma earns a longer wait, giving fifteen at 0.028 plus one at 0.15, about 0.57 seconds; neither the decimal point nor the closing question mark adds anything.

The waits stay in real time, so time scale still has no say in them. A pause happens inside the loop, before `_isRevealingText` is cleared, so a click during it should count as a click during a reveal and finish the page. The comment that promises about 2.8 seconds for a 100-character page stops being true for punctuated text and has to be reworded.

Two limits remain. An abbreviation such as "Mr." followed by a space rests like a sentence end, and telling them apart would need a word list that I do not think is worth having. The index also assumes that displayed characters line up with the string, which markup tags would break, so it should be checked that speeches are plain text. A test should pin the helper's answer for index -1, a decimal point, the last of three dots, a quoted exclamation and a mark before trailing whitespace.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's speech as a paged typewriter dialog. Configure picks the icon and name,
  * splits the text into pages using the speech label's own layout, and starts a coroutine that
- * reveals the first page one character at a time. Each continue click either finishes the running
+ * reveals the first page one character at a time, resting longer after punctuation that ends a
+ * clause or a sentence. Each continue click either finishes the running
  * reveal at once or, if the page is already fully shown, advances to the next page or marks the
  * dialog completed on the last one. A looping pulse on the tap-to-continue label appears only
  * between reveals and is killed when the label hides or the object is destroyed.
@@ -21,6 +22,21 @@
 		/// Canvas sorting order that ShowCharacterSpeechCommand gives to every speech dialog.
 		/// </summary>
 		public static int CANVAS_Z_INDEX = 500;
+
+		/// <summary>
+		/// Seconds of real time the typewriter waits after an ordinary character, after a mark that
+		/// ends a clause, and after a mark that ends a sentence.
+		/// </summary>
+		private const float CHARACTER_DELAY = 0.028f;
+		private const float CLAUSE_DELAY    = 0.15f;
+		private const float SENTENCE_DELAY  = 0.35f;
+
+		private const string CLAUSE_MARKS   = ",;:";
+		private const string SENTENCE_MARKS = ".!?\u2026";
+		/// <summary>
+		/// Quotes and brackets that may stand between a punctuation mark and the next space.
+		/// </summary>
+		private const string CLOSING_MARKS  = "\"')]\u2019\u201D";
 
 		public Image characterIconPelican;
 		public Image characterIconCrocodile;
@@ -103,13 +119,17 @@
 			speechLabel.ForceMeshUpdate();
 			int totalVisibleCharacters = speechLabel.textInfo.characterCount;
 
+			// Without trailing whitespace, the last mark of a page has nothing after it and so
+			// does not hold up the end of the reveal.
+			string spokenText = currentPageText.TrimEnd();
+
 			int counter = 0;
 			speechLabel.maxVisibleCharacters = counter;
 
 			while(true) {
-				// Each tick reveals one character after 0.028 seconds of real time, unaffected by
-				// time scale, so a 100-character page takes about 2.8 seconds.
-				yield return new WaitForSecondsRealtime(0.028f);
+				// Each tick reveals one character after a wait in real time, unaffected by time
+				// scale. A 100-character page takes about 2.8 seconds plus its punctuation pauses.
+				yield return new WaitForSecondsRealtime(GetDelayAfter(spokenText, counter - 1));
 
 				// Clamping keeps the count within the page; with zero visible characters the first
 				// tick already meets the limit and only the finished sound plays.
@@ -133,6 +153,29 @@
 
 			ShowTapToContinue();
 			_isRevealingText = false;
+		}
+
+		/// <summary>
+		/// Seconds to wait once the character at the given index has been revealed. An index of -1
+		/// stands for the start of the page, before any character is shown.
+		/// </summary>
+		float GetDelayAfter(string spokenText, int index)
+		{
+			// Only a mark directly before whitespace earns a pause, so "3.5" and the first dots of
+			// "..." are typed at the normal pace.
+			if(index < 0 || index + 1 >= spokenText.Length || !Char.IsWhiteSpace(spokenText, index + 1)) {
+				return CHARACTER_DELAY;
+			}
+
+			// Steps back over closing quotes and brackets to the mark they enclose.
+			while(index > 0 && CLOSING_MARKS.IndexOf(spokenText[index]) >= 0) {
+				--index;
+			}
+
+			if(SENTENCE_MARKS.IndexOf(spokenText[index]) >= 0) {
+				return SENTENCE_DELAY;
+			}
+			return CLAUSE_MARKS.IndexOf(spokenText[index]) >= 0 ? CLAUSE_DELAY : CHARACTER_DELAY;
 		}
 
 		void ShowTapToContinue()
